The ticket gacha dialog can end up with rows that do not match their pictures. It takes many frames to build and keeps reading the caller's gacha list the whole time, so if that list is refreshed, reordered or shortened meanwhile, a row can show one ticket and carry another gacha's data, or building can fail partway. The player could then summon on something other than what is pictured. The dialog should show the gachas, and the player's ticket items for them, exactly as they stood when it was opened, whatever happens to the list while it loads.

Create is a coroutine, and it treats its argument as if it were a fixed value. It stores the caller's list in m_TicketGachaList by plain assignment, takes iCount from it, and then goes on indexing gachas across several suspensions. The thumbnail loop reads gachas[i].Param.Ticket after waiting on createArray, and it waits again on loadAtlas at the end of each pass. The row loop reads gachas[i] a second time, later still, when it calls SetTicketData. Nothing ties these reads to the same moment.

The root cause is that the assignment copies a reference and not the contents. m_TicketGachaList looks like the dialog's own data, but it is the same object the caller holds. I know the gacha screen passes m_GachaTicketListData, which is named like a field of that screen, so it probably outlives the call and can be refilled when gacha data is refreshed. I have not confirmed a path that does this during loading, but Create should not depend on there being none.

Take a list of two gachas, A with ticket 101 and B with ticket 102. Today iCount becomes 2 and the thumbnails are set up for 101 and 102. Suppose that during the last loadAtlas wait the list is cleared and refilled with only B. The row loop then gives row 0 the picture of 101 together with the data of B. On the next pass gachas[1] is out of range, so an ArgumentOutOfRangeException ends Create inside the loop, before the ab.Unload that follows it.

The quieter case is worse. If a gacha C is inserted at the front during the same wait, the list is C, A, B while iCount is still 2. Row 0 shows the ticket for A and carries C, row 1 shows the ticket for B and carries A, and B gets no row at all. No exception is raised. The screen later asks CheckItemListSummonButton for the status of the pressed row, so the player would probably be taken to a summon for a gacha other than the one pictured.

With the list copied at the start, both sequences give the same result as an undisturbed run. m_TicketGachaList holds A and B, iCount is 2, row 0 gets the thumbnail for 101 and the data of A, and row 1 gets the thumbnail for 102 and the data of B. The caller's list can shrink to one entry or grow to three without affecting either loop, because neither loop reads gachas any more.

The copy has to be the first thing Create does. Today the assignment happens only after the dialog's object is in place and the grid's children have been destroyed, so a copy made at that point would still leave an earlier window in which the contents could change. Taking it at the top gives a simple rule: the dialog shows what it was given when it was opened. It does mean that a change landing during that early stretch, which today would be picked up, no longer is, and I think that is the right outcome.

I also want the player's items resolved in the same step. The thumbnail's item comes from ItemList.find on the ticket id, and today that lookup runs once per pass of a loop that waits, so each thumbnail sees the item list at a slightly different time. The class already has a List<cItem> field, m_TicketList, which is a natural home for these items at the same index as their gachas. A small private method, TakeSnapshot, can fill both lists together without any wait between them.

I considered re-reading the count on each pass or checking the index against gachas.Count. That would avoid the exception but would still pair the wrong picture with the wrong data after an insertion or a reorder, and it would silently drop rows. Merging the two loops would narrow the window, yet each pass would still wait on its atlas, so the list could change between entries. Asking the caller to hand over a copy would also work, but the need comes from how this method waits, so the protection belongs here.

The copy is shallow. It fixes which gachas are listed and in what order, but the gacha objects themselves are still shared, so a value changed inside one of them is still seen by the row. A deep copy would need knowledge of that type and could break code that relies on identity, so I leave it out. The same goes for the cItem references. The row may resolve its own ticket inside SetTicketData; that should be checked, and I do not alter it here.

An empty list keeps its behaviour. TakeSnapshot produces two empty lists, iCount is 0, and the NoItem label is activated by the same iCount <= 0 condition. A null argument still fails, now with an ArgumentNullException from the list constructor and not with a null reference on Count. One thing to confirm is that GameManager is usable before the dialog prefab is instantiated; it probably is, since it is about the game and not about this object.

Several comments need to move with the code. The header should mention the private copy, the two list fields should say what they hold and that their indexes match, and the notes beside setItem and SetTicketData should describe where the paired values come from. The public signature of Create stays as it is, so the gacha screen's existing call continues to compile and receives the same sequence of rows when its list is left alone.

A test should drive Create by hand, change the caller's list after the first step, and let it finish. With A and B passed in, it should pin down two rows in that order, each with a thumbnail item whose id equals its own gacha's ticket. I would cover removal, insertion at the front and a swap separately, since only removal shows up as an exception today. An undisturbed run and an empty list complete the set.

@@ -3,8 +3,10 @@
  * prefabs from asset bundles. It then builds one non-clickable item thumbnail per gacha, wraps
  * each thumbnail in a list row, and adds the rows to the grid before laying out the scroll view.
  * ShowAll, HideAll and the Check methods read m_ListItem, which only Create fills, so Create must
- * finish first. The caller then polls PressBackButton and the two Check methods to learn which
- * button the player released.
+ * finish first. Create runs over many frames, so it works from its own snapshot of the gacha list
+ * and the matching ticket items, taken before its first wait; later changes to the caller's list do
+ * not reach the dialog. The caller then polls PressBackButton and the two Check methods to learn
+ * which button the player released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,21 @@
 		private UIGrid m_Grid;
 		private UIScrollView m_ScrollView;
 		/// <summary>
-		/// One row per entry of the gacha list, in the same order as the list; filled by Create and
-		/// scanned in that order by the Check methods.
+		/// One row per entry of m_TicketGachaList, in the same order as that list; filled by Create
+		/// and scanned in that order by the Check methods.
 		/// </summary>
 		private List<cPrefabControllerHomeUIGachaTicketListItem> m_ListItem;
+		/// <summary>
+		/// The player's item for the ticket of each entry of m_TicketGachaList, at the same index;
+		/// filled by TakeSnapshot and used for the thumbnails.
+		/// </summary>
 		private List<cItem> m_TicketList;
 		private cMbUIControlButton m_BackButton;
 		private cMbUIControlButton m_BackFilter;
+		/// <summary>
+		/// The dialog's own copy of the gacha list passed to Create. The entries are shared with the
+		/// caller, but the list is not, so its length and order stay fixed while Create waits.
+		/// </summary>
 		private List<cGachaOperationData.cGachaListData> m_TicketGachaList;
 		private GameObject m_NoItemLabel;
 		/// <summary>
@@ -44,7 +54,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the prefabs and builds one row per gacha. The rows show the list as it stands when
+		/// Create starts; the caller may change its list while the dialog is still loading.
+		/// </summary>
 		public IEnumerator Create(List<cGachaOperationData.cGachaListData> gachas) {
+			// This must come before the first yield. From here on only the snapshot is read, never
+			// the gachas argument.
+			TakeSnapshot(gachas);
+
 			// 必要なアセットバンドルのロード
 			cResourceManager rm = ParentScene.ResourceManager;
 			// The binder covers both prefabs used below and is held until every row has been
@@ -63,16 +81,16 @@
 			NGUITools.DestroyChildren(m_Grid.transform);
 
 			// チケット
-			m_TicketGachaList = gachas;
+			// The count comes from the snapshot, so it stays valid for both loops below.
 			int iCount = m_TicketGachaList.Count;
 			cPrefabControllerCommonItemThumb[] prefabs = new cPrefabControllerCommonItemThumb[iCount];
 			// Thumbnails are created in one batch for the whole array, one slot per gacha, and the
 			// loop below then configures each slot.
 			yield return cGameManager.StartCoroutine(cPrefabControllerCommonItemThumb.createArray(ParentScene, prefabs, eLayer.UI_Over, 1.0f));
 			for (int i = 0; i < iCount; i++) {
-				// The thumbnail shows the player's own item for the gacha's ticket, found by the
-				// id in Param.Ticket.
-				prefabs[i].setItem(GameManager.ParamManager.Player.ItemList.find(gachas[i].Param.Ticket), eItemThumbType.None);
+				// The thumbnail shows the player's own item for the gacha's ticket, looked up when
+				// the snapshot was taken.
+				prefabs[i].setItem(m_TicketList[i], eItemThumbType.None);
 				prefabs[i].setVerySimple();
 				prefabs[i].setButtonMode(eBtnInputMode.NoInput);	// 押せない
 				yield return cGameManager.StartCoroutine(prefabs[i].loadAtlas());
@@ -86,10 +104,10 @@
 				// 各プレハブの実体化
 				m_ListItem.Add(new cPrefabControllerHomeUIGachaTicketListItem(ParentScene));
 				rm.InstantiatePrefabUI(ab.Object, m_ListItem[i], eLayer.UI_Over);
-				// Row i gets thumbnail i and gacha i, so each row pairs a ticket image with its
-				// own gacha data.
+				// Row i gets thumbnail i and gacha i of the same snapshot, so each row pairs a
+				// ticket image with its own gacha data even if the caller's list has changed.
 				m_ListItem[i].SetThumbnail(prefabs[i].Object);
-				m_ListItem[i].SetTicketData(gachas[i]);
+				m_ListItem[i].SetTicketData(m_TicketGachaList[i]);
 				prefabs[i].Show(0.0f); // Showしておく(これをNGUIのParent-Childの系列に組み込んでおかないと、画像がない状態になる)
 			}
 			ab.Unload();
@@ -114,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Copies the gacha list and looks up the player's item for each ticket without waiting in
+		/// between, so that m_TicketGachaList and m_TicketList describe the same moment and match
+		/// index by index.
+		/// </summary>
+		private void TakeSnapshot(List<cGachaOperationData.cGachaListData> gachas) {
+			m_TicketGachaList = new List<cGachaOperationData.cGachaListData>(gachas);
+			m_TicketList = new List<cItem>(m_TicketGachaList.Count);
+			foreach (var gacha in m_TicketGachaList) {
+				// The item is found by the id in Param.Ticket. The result is added as it is, so
+				// the indexes of the two lists never drift apart.
+				m_TicketList.Add(GameManager.ParamManager.Player.ItemList.find(gacha.Param.Ticket));
+			}
+		}
+
+		/// <summary>
 		/// Shows the dialog and every row with no delay, plays a sound, then waits until the show
 		/// animation stops playing.
 		/// </summary>
